The Fenrir bossfight spawnsor only works with exactly four teleporters. The check in Update waits for one queued letter per teleporter, but the coroutine that sends the letters out always walks indexes 3 down to 0.

With fewer teleporters the coroutine throws after the hero's word has already been recorded and the display cleared. With more, the extra letters never appear. A spawnsor with no teleporters fires as soon as it is active with nothing queued.

The sequence should follow however many teleporters the scene assigns, and its pacing should be tunable in the inspector.

The bossfight spawnsor has two halves. In Update, a branch waits until `instantiationStrings.Count == teleportPositions.Length` while `machineActive` is true. It then records the reversed word through `wordCraftScript.AddToCreatedWords`, sends the hero home and starts `StartLettersMovementToTeleporters`. It also empties the display cue, calls `ActivateSpawnsor(false, true)` and closes the gates. The coroutine then counts a local `i` down from a literal 3 to 0. For each step it triggers `spawn_letter` on `teleporterSpawnsor`, waits 0.03 s, and places `letters[i]` at `teleportPositions[i]`. It then waits 0.2 s. The comment above the Update branch already admits the catch: the coroutine needs at least four of each.

The cause is that the two halves disagree about the count. The trigger follows the length of the serialized array, and the spawner follows a constant. Two examples show the result. With three teleporters, the hero queues three letters, and the branch fires. The word is added, the cue is cleared and the spawnsor is switched off. The coroutine triggers the teleporter animation, waits 0.03 s, and indexes `teleportPositions[3]`, which throws. Unity ends the coroutine there, so no letter is ever spawned, although the word already counts as created and the gates are closed.

With five teleporters, the branch waits for five letters. The coroutine spawns only indexes 3 to 0, so `letters[4]` never appears and teleporter 4 stays empty.

There is a third case at the other end. If a bossfight spawnsor has an empty `teleportPositions`, the condition compares an empty queue with zero. It holds as soon as `machineActive` is true, and nothing has been queued at that point. The branch then records an empty word and closes the gates on the first frame the spawnsor is active. `ActivateSpawnsor(false, true)` switches it off again, so this happens once per activation rather than every frame. It is still clearly unintended.

The fix I want makes the teleporter array the single source of truth. In the coroutine, I take `count` as the smaller of `letters.Length` and `teleportPositions.Length` and loop `for (int i = count - 1; i >= 0; i--)`. The mapping stays as it is: `letters[i]` still goes to `teleportPositions[i]`, and the order stays last teleporter first. The body of the loop is untouched, so every spawned letter is configured exactly as before: absolute fixed, colliders off, no respawn, layer 27, a `LetterCurveLerp` built from the teleporter's `CurvePositions`, and the instantiation index set to -1. The special handling for letter o is also kept.

I considered the alternative of sizing the loop from `teleportPositions.Length` alone. When Update starts the coroutine, the queue length equals the teleporter count, so the two are the same there. The coroutine is public, though, and taking the minimum also protects any other caller that hands it a word of a different length. With a shorter word, the teleporters past its end simply stay empty, and extra letters have no teleporter to go to. Neither case can index out of range any more. The other option the code suggests is to pad or trim the word to four letters. That would keep the hard-coded four and only move the mismatch, so I reject it.

In Update, I add `teleportPositions.Length > 0` to the condition. I place it after `MachineIsBossfightSpawnsor()` so that use machines and plain spawnsors never touch the array, just as the short-circuit already ensures today. A spawnsor without teleporters then never fires, which is the only sane outcome when it has nowhere to send letters. Nothing else about the trigger changes: the count must still equal the array length, and `machineActive` must still be true.

While I am here, I move the body of that branch into its own method, `SendWordToTeleporters`. The branch is the whole hand-off of the finished word. As a named method with a summary, the Update loop reads as a list of machine kinds again. The body moves over statement for statement. I deliberately keep the two separate `instantiationStrings.ToArray()` calls, one for `StringManager.GetReversedWord` and one for the coroutine. I have not checked whether `GetReversedWord` reverses its argument in place, and sharing one array could then hand the coroutine a reversed word. The order of the calls is also unchanged. The coroutine starts before `display.RemoveAllLettersFromCue()`, and `ActivateSpawnsor(false, true)` still comes before `fenrirFightScript.CloseGates()`. The timer triggers and the delayed `DeactivateDisplay` still behave as they do now.

The old comment on the branch explained that `ActivateSpawnsor(false, true)` turns `machineActive` off so the branch does not run again. That comment moves with the call and now speaks of Update not calling the method again. The comment about needing four teleporters is replaced, because it is no longer true.

The pacing was two literals, 0.03 s between the animation trigger and the letter, and 0.2 s before the next teleporter. Once the number of teleporters is free, the total length of the sequence grows with it: four letters take about 0.92 s and six about 1.38 s. A designer laying out a larger arena may want a faster cadence. I therefore expose the two waits as public fields, `teleporterLetterDelay` and `teleporterLetterInterval`, with initializers equal to the old literals. Unity fills newly added serialized fields from their initializers on existing prefabs and scene objects. Components created in code through `AddComponent`, as the scene builders in the examples probably do, get the same defaults. A four-teleporter fight therefore keeps exactly the old 0.23 s spacing. I also update the comment on the loop to describe the spacing in terms of the fields rather than fixed numbers.

Some edge cases need checking. If `count` is zero, the loop body never runs, but `SetBossFightSpawningLetters(true)` is still set at the top, as it is today. Update can no longer start the coroutine that way, because of the new guard. `teleporterSpawnsor` is still assumed to be assigned, and each teleporter still needs a `CurvePositions` component. Those requirements are unchanged, and I leave them as they are. Negative values in the new fields behave like zero for `WaitForSeconds`, so I do not clamp them.

Callers keep what they get. FenrirFight still calls `ActivateSpawnsor(false, true)` directly, and the scene setup still assigns `fenrirFightScript`. The Fenrir test asserting `IsActivated` goes through the animator bool, which none of this touches. `StartLettersMovementToTeleporters` keeps its public signature.

A test should pin down the three shapes. With four teleporters, four queued letters should produce four letters, spawned at teleporters 3, 2, 1 and 0 in that order, 0.23 s apart with default timing. With three teleporters and three queued letters, three letters should appear at their matching teleporters and nothing should throw. With six, all six should appear. A bossfight spawnsor with an empty teleporter array should stay active with an empty queue without adding a created word or closing the gates. A direct call to the coroutine with a two-letter word and four teleporters should fill only teleporters 1 and 0.

@@ -52,6 +52,11 @@
     public Transform signLettersParent;
     public Lever[] leverScripts;
     public Transform[] teleportPositions;
+    // Pacing of the bossfight teleporter sequence. Each teleporter waits teleporterLetterDelay
+    // after its animation is triggered before its letter appears, and the next teleporter starts
+    // teleporterLetterInterval after that.
+    public float teleporterLetterDelay = 0.03f;
+    public float teleporterLetterInterval = 0.2f;
     public bool stopMachine;
     public FenrirFight fenrirFightScript; //will come null in any other class
     bool bossFightSpawningLetters;
@@ -140,26 +145,14 @@
                 }
             }
 
-            // Fires once the queue holds as many letters as there are teleporters.
-            // StartLettersMovementToTeleporters reads indexes 3 down to 0, so it needs at least
-            // four of each.
+            // Fires once the queue holds as many letters as there are teleporters, whatever that
+            // number is. A machine without teleporters never fires, because its empty queue would
+            // otherwise match the empty array as soon as it is active.
             if (MachineIsBossfightSpawnsor() 
+			    && teleportPositions.Length > 0
 			    && instantiationStrings.Count == teleportPositions.Length
 			    && machineActive){
-                //last letter is instantiated here after hero input
-                wordCraftScript.AddToCreatedWords(StringManager.GetReversedWord(instantiationStrings.ToArray()));
-                
-                //sends hero to original place
-                fenrirFightScript.activeSpawnsorType = FenrirFight.activeSpawnsorTypes.HERO;
-
-                //starts movement of letters to set the wordcraft
-                StartCoroutine(StartLettersMovementToTeleporters(instantiationStrings.ToArray()));
-                display.RemoveAllLettersFromCue();
-                // Sets machineActive to false, so this branch does not run again next frame. The
-                // queue itself is cleared two seconds later by DeactivateDisplay.
-                ActivateSpawnsor(false, true);
-
-                fenrirFightScript.CloseGates();
+                SendWordToTeleporters();
 			}
 
             if (MachineIsUse() || MachineIsSpawnsor())
@@ -387,19 +380,46 @@
         return bossFightSpawningLetters;
     }
 
+    /// <summary>
+    /// Hands the hero's finished word over to the teleporters: records it as a created word,
+    /// sends the hero back, clears the display cue, switches the spawnsor off and closes the
+    /// gates. Update calls it once the queue holds one letter per teleporter.
+    /// </summary>
+    void SendWordToTeleporters()
+    {
+        //last letter is instantiated here after hero input
+        wordCraftScript.AddToCreatedWords(StringManager.GetReversedWord(instantiationStrings.ToArray()));
+
+        //sends hero to original place
+        fenrirFightScript.activeSpawnsorType = FenrirFight.activeSpawnsorTypes.HERO;
+
+        //starts movement of letters to set the wordcraft
+        StartCoroutine(StartLettersMovementToTeleporters(instantiationStrings.ToArray()));
+        display.RemoveAllLettersFromCue();
+        // Sets machineActive to false, so Update does not call this again next frame. The
+        // queue itself is cleared two seconds later by DeactivateDisplay.
+        ActivateSpawnsor(false, true);
+
+        fenrirFightScript.CloseGates();
+    }
+
 	public IEnumerator StartLettersMovementToTeleporters(string[] letters){
 
         SetBossFightSpawningLetters(true);
 
-		int i = 3;
-
-		// Spawns from the last teleporter to the first, each 0.23 s apart. Four letters take about
-		// 0.92 s.
-		while(i >= 0){
+		// One letter goes to each teleporter, letters[i] to teleportPositions[i]. If the two
+		// lengths differ, only the shorter count is spawned: extra letters have no teleporter,
+		// and teleporters past the end of the word stay empty.
+		int count = Mathf.Min(letters.Length, teleportPositions.Length);
+
+		// Spawns from the last teleporter to the first, teleporterLetterDelay +
+		// teleporterLetterInterval seconds apart. With the defaults that is 0.23 s, so four
+		// letters take about 0.92 s and six take about 1.38 s.
+		for (int i = count - 1; i >= 0; i--){
 
             teleporterSpawnsor.SetTrigger("spawn_letter");
 
-			yield return new WaitForSeconds(0.03f);
+			yield return new WaitForSeconds(teleporterLetterDelay);
 			Transform nextPos = teleportPositions[i];
 			GameObject nextLetter = World.letterPrefabs[letters[i]];
             GameObject newLetter =
@@ -434,8 +454,7 @@
 				nextLetterBehaviour.ReconfigureLetterO();
 			}
             
-            yield return new WaitForSeconds(0.2f);
-			i--;
+            yield return new WaitForSeconds(teleporterLetterInterval);
 		}
 
     }
